Scene authors fill in a normal list and a high list of objects and mirrors, but both lists switch at the same point: everything is off at LOD 1 and everything is on from LOD 2. There is no way to hold the expensive extras back for stronger devices, or to show an object without paying for its reflection.

Let each list set in the inspector the lowest LOD level for its objects and, separately, for its mirrors. The high list should never start below the normal list. Scenes that leave these settings alone must behave exactly as today.

The component offers two lists, mNormalLevel and mHighLevel, and the names promise two steps of detail. The code delivers one. ChangeSceneLOD reads the level from SceneLODSys and takes one of two branches: at lod 1 or below, all four Toggle calls get false, and at lod 2 or above, all four get true. Since lod is an int, those two branches cover every value, and neither of them ever treats the lists differently. The header comment even says that the two lists are treated alike.

The cause is that the cut-off lives in the method as a literal and not with the data it governs. A scene author who sorts an object into the high list gets nothing for that effort, because it appears at the same moment as the normal ones. The same goes for mirrors against plain objects. A reflection is probably the costlier of the two, as a mirror generally renders part of the scene again, yet it cannot be switched on later than ordinary props.

The obvious short fix is to hard-code a second step, so that the high list waits for lod 3. I don't want that. Scenes already set up with entries in the high list show them at lod 2 today, and they would silently lose them. I also don't know which levels SceneLODSys hands out in practice, so a fixed 3 might mean never on some configurations. The level has to be a setting, and its default has to reproduce the present cut-off.

So LODInfo gets two integers, mMinObjLOD and mMinComponentLOD, both starting at 2. Two small methods on the same class answer whether a given lod reaches them, using >=. With the default, lod >= 2 is true in exactly the cases where the second branch runs now and false in exactly the cases where the first runs, so an untouched scene gets the same four booleans as before. Unity fills fields missing from older serialized data from the initializer for a plain nested class like this one, so existing scenes should load with 2 and not 0. That is still worth opening one old scene to confirm, because a 0 there would show everything at the lowest level.

Take a scene where the normal list stays at 2 and 2 and the high list is set to 3 and 3. At lod 2 the present lines pass true to all four calls, so the high objects are active and their mirrors reflect. With the new lines the normal list still gets true twice, while the high list gets 2 >= 3, which is false, so its objects are hidden and its mirrors go to 0. At lod 3 both old and new lines give true everywhere, and at lod 1 both give false everywhere.

A second case shows why mirrors get their own number. Suppose the normal list has 2 for objects and 3 for mirrors, and one of its mirrors has a reflect mask of 5. At lod 2 today the mirror keeps 5. With the new setting its list's objects are active at lod 2, but the mask is written as 0, and a move to lod 3 puts 5 back. One shared number per list could not express that without moving entries between lists.

The mask handling itself can stay as it is. The original value is cached before the first write, and the assignment picks the cached value or 0 purely from bActive. It does not matter which level caused the false, so more steps don't endanger the restore. The comment there speaks of low and high LOD, though, which no longer pins anything down once the boundary is per list, so I reword it in terms of the list's minimum.

Independent numbers do open a conflict that can't arise now: an object or mirror placed in both lists. While both lists always receive the same boolean, the order of the calls has no effect on the result. With different minimums, the last call wins. I keep the present order, normal objects, high objects, normal mirrors, high mirrors, so the high list decides. Keeping the order also means that activation happens in the same sequence as today, which matters if any of these objects do work when they become active. An object in both lists may be switched on and then straight off within one call, which is harmless here and the author's choice.

That rule only gives a sensible answer if the high list is at least as demanding as the normal one. Were the normal minimum 3 and the high minimum 2, a shared object would show at lod 2 although the normal list wants it hidden, and the names would be upside down. I add OnValidate to raise each high minimum to the matching normal minimum whenever values change in the inspector. With normal at 3 and high at 2, the high value becomes 3. Raising the high side is better than lowering the normal side, as it never shows detail earlier than someone asked for. With the defaults it compares 2 with 2 and changes nothing.

OnValidate is an editor callback, so values assigned from script at run time are not corrected. I accept that: the fields are meant for scene authors, and the call order still gives a defined result. I put no lower bound on the numbers either, because a minimum of 1 or less is a useful way to say that a list should stay on at the lowest level too.

For the rest of the program nothing moves. SceneLODSys fetches the component through GetCurSceneLODCfg and calls ChangeSceneLOD without arguments, and both keep their signatures. Awake still applies the level once through the same method, so the new minimums are honoured both at scene start and on a later change.

A test should pin the default first: with untouched settings, lod 1 turns everything off and lod 2 turns everything on. Then, with the high list at 3, it should check lod 2 and lod 3 on either side of the boundary, for objects and for mirrors separately. A mirror with mask 5 should go to 0 and return to 5 when the level drops below its minimum and comes back. Finally, one object in both lists should be hidden at lod 2, and a high minimum entered below the normal one should end up equal to it.

@@ -1,8 +1,10 @@
 /*
  * Switches scene detail on or off according to the LOD level held by SceneLODSys. Awake applies it
- * once, and ChangeSceneLOD can be called again later. Level 1 or below hides every object in both
- * mNormalLevel and mHighLevel and zeroes the reflect layers of their mirrors. Level 2 or above
- * shows those objects and restores the layers, so the two lists are treated alike.
+ * once, and ChangeSceneLOD can be called again later. Each of mNormalLevel and mHighLevel carries
+ * two minimum levels, one for its objects and one for its mirrors. Below the minimum the objects
+ * are hidden and the reflect layers of the mirrors are zeroed. At or above it the objects are
+ * shown and the layers restored. Every minimum defaults to 2, and with the defaults the two lists
+ * are treated alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,31 @@
     {
         public GameObject[] mDeactiveObj;
         public GameObject[] mDeactiveComponent;
+
+        // With this minimum a list is off at level 1 or below and on at level 2 or above.
+        private const int DEFAULT_MIN_LOD = 2;
+
+        [Tooltip("Lowest LOD level at which the objects in mDeactiveObj are shown.")]
+        public int mMinObjLOD = DEFAULT_MIN_LOD;
+
+        [Tooltip("Lowest LOD level at which the mirrors in mDeactiveComponent reflect.")]
+        public int mMinComponentLOD = DEFAULT_MIN_LOD;
+
+        public bool ShowsObjects(int lod)
+        {
+            return lod >= mMinObjLOD;
+        }
+
+        public bool ShowsComponents(int lod)
+        {
+            return lod >= mMinComponentLOD;
+        }
     }
 
 
 
     public LODInfo mNormalLevel;
+    // The minimum levels of this list are kept at or above those of mNormalLevel, see OnValidate.
     public LODInfo mHighLevel;
  
 
@@ -41,6 +63,21 @@
     }
 
 
+    /// <summary>
+    /// Runs in the editor when a value changes in the inspector. Raises the minimum levels of the
+    /// high list to those of the normal list, so high detail never starts before normal detail.
+    /// </summary>
+    void OnValidate()
+    {
+        if (mNormalLevel == null || mHighLevel == null)
+        {
+            return;
+        }
+        mHighLevel.mMinObjLOD = Mathf.Max(mHighLevel.mMinObjLOD, mNormalLevel.mMinObjLOD);
+        mHighLevel.mMinComponentLOD = Mathf.Max(mHighLevel.mMinComponentLOD, mNormalLevel.mMinComponentLOD);
+    }
+
+
     void Awake()
     {
         ChangeSceneLOD();
@@ -54,20 +91,12 @@
         if (sceneLodSys)
         {
             int lod = sceneLodSys.GetLOD();
-            if (lod <= 1) //低画质
-            {
-                ToggleObjects(mNormalLevel, false);
-                ToggleObjects(mHighLevel, false);
-                ToggleComponents(mNormalLevel, false);
-                ToggleComponents(mHighLevel, false);
-            }
-            else if(lod >=2)
-            {
-                ToggleObjects(mNormalLevel, true);
-                ToggleObjects(mHighLevel,   true);
-                ToggleComponents(mNormalLevel, true);
-                ToggleComponents(mHighLevel,   true);
-            }
+            // Each list is judged against its own minimum levels. The high list is applied after
+            // the normal one, so an entry placed in both lists follows the high list.
+            ToggleObjects(mNormalLevel, mNormalLevel.ShowsObjects(lod));
+            ToggleObjects(mHighLevel, mHighLevel.ShowsObjects(lod));
+            ToggleComponents(mNormalLevel, mNormalLevel.ShowsComponents(lod));
+            ToggleComponents(mHighLevel, mHighLevel.ShowsComponents(lod));
 
         }
     }
@@ -114,9 +143,9 @@
                         MirrorReflection mirrorReflection = item.GetComponent<MirrorReflection>();
                         if (mirrorReflection)
                         {
-                            // The mask must be cached before it is written. A mirror first seen at
-                            // low LOD with mask 5 stores 5 and is set to 0, and a later high-LOD
-                            // call puts 5 back.
+                            // The mask must be cached before it is written. A mirror with mask 5
+                            // first seen below its list's minimum level stores 5 and is set to 0,
+                            // and a later call at or above that minimum puts 5 back.
                             if (!mReflectLayers.ContainsKey(mirrorReflection))
                                 mReflectLayers[mirrorReflection] = mirrorReflection.m_ReflectLayers.value;
                             mirrorReflection.m_ReflectLayers.value = bActive ? mReflectLayers[mirrorReflection] : 0;
